When a page header or footer is written, any string on top of the manager's context is accepted as its element name. A leftover string that names neither part therefore becomes the element's tag without any warning, and is taken from whoever pushed it. Such a string should be treated like a missing name: warning, generic element name, context left untouched. PageHeader and PageFooter must work as today.

The writer learns whether it is producing a header or a footer only from the top of Manager.Context. The present condition asks two things: that the stack is not empty, and that its top is a String. It never asks whether that string says anything about a header or footer. So the fallback described in the comment, a warning and the generic name PageHeaderFooter, covers an empty stack and a non-string top, but not a string that belongs to something else.

Take a context whose top is "Body". Today the condition holds, "Body" is popped, and it becomes the element name for the header. Nothing is logged, and the entry is gone for whoever pushed it, so one missing push can disturb a later write as well. With the new condition "Body" matches neither accepted name, so the warning is registered, the element is named PageHeaderFooter, and "Body" stays on the stack. With "PageFooter" on top, both versions pop it and use it as the name.

I compare against the two names exactly. A looser test, such as whether the string is a legal XML name, would reject an empty string but still let "Body" through, which is the more harmful case because it yields a well-formed document with the wrong content. Matching without regard to case would also be wrong, since XML names are case-sensitive. Throwing is another option, but the method already has a milder answer for a name it cannot determine, and an unrelated string is the same situation. I reuse that branch and its warning rather than invent a second outcome. The names become two private constants so the condition reads clearly.

The order of peeking and popping matters. I read the top with a safe cast, guarded by the count, and pop only once the name is accepted. A non-string or null top gives null, which matches neither constant, so those cases still fall back as before. An empty string, which today is popped and handed on as an element name, now falls back too. I do not search deeper: if "PageHeader" lies beneath a stray string, it stays there, because taking an entry from below the top would break the stack discipline. The comment above the condition has to change, since it describes the fallback only for an empty stack or a non-string top.

The one thing to check is what callers push. They probably use exactly PageHeader and PageFooter, but any caller relying on another spelling would now get the generic name and a warning. Tests should pin down that each accepted name is used and popped once, that "Body", "pageheader" and an empty string each give PageHeaderFooter with one warning and an unchanged stack, and that an empty stack and a non-string top still behave as they do now.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal sealed class PageHeaderFooterSerializer : ElementSurrogate<GrapeCity.QuaveRen.PageReportModel.PageHeaderFooter>
 	{
+
+		// The only element names a page header or footer may be written under. XML names are
+		// case-sensitive, so they are compared exactly.
+		private const string HeaderElementName = "PageHeader";
+		private const string FooterElementName = "PageFooter";
 
 		public PageHeaderFooterSerializer(RdlManager manager) : base(manager, "PageHeaderFooter") { }
 
@@ -57,14 +62,17 @@
 
 		protected override void __n1add800a5124b47273590edf(XmlWriter writer, GrapeCity.QuaveRen.PageReportModel.PageHeaderFooter pageHeaderFooter)
 		{
-			string pageHeader;
-			// Before writing, the caller must push the element name as a string onto
-			// Manager.Context. The name is popped here, so each push serves exactly one write. If
-			// the stack is empty or its top is not a string, a warning is logged, the context is
-			// left untouched, and the generic name PageHeaderFooter is used instead.
-			if (Manager.Context.Count > 0 && Manager.Context.Peek() is String)
+			// Before writing, the caller must push the element name, PageHeader or PageFooter, as
+			// a string onto Manager.Context. The name is popped here, so each push serves exactly
+			// one write. If the stack is empty or its top is anything else, including a string
+			// that names neither a header nor a footer, a warning is logged, the context is left
+			// untouched, and the generic name PageHeaderFooter is used instead.
+			string pageHeader = Manager.Context.Count > 0 ? Manager.Context.Peek() as String : null;
+			if (pageHeader == HeaderElementName || pageHeader == FooterElementName)
 			{
-				pageHeader = Manager.Context.Pop().ToString();
+				// Only a name meant for this element is consumed; any other entry belongs to
+				// whoever pushed it.
+				Manager.Context.Pop();
 			}
 			else
 			{
